The player's fog occluder picks wrong end points near walls. When a wall sits just inside detection range, the view point lands farther out than the configured front or back view distance, so it jumps outward as the wall comes into range and inward as it leaves. In very narrow gaps the front and back points pass each other, leaving the occluder off-centre or reversed. Walls should only ever shorten the view, never lengthen it, and in a tight gap both points should settle in its middle. Placement beside ordinary walls must stay as it is.

The occluder is stretched between a front and a back point, and the x of each comes from CalculateViewDistance. With no wall in the way, the point lies exactly viewDistanceFront or viewDistanceBack from the anchor. With a wall, it is placed relative to the hit: back toward the player by safeSpace.x, then forward again by viewDistanceIntoWalls, so the padded edge bites slightly into the wall. Both branches are reasonable alone; the trouble is where they hand over to each other.

A wall counts as hit while its distance is below the view distance plus safeSpace.x. At that limit the wall branch yields the view distance plus viewDistanceIntoWalls, while the open branch yields only the view distance. So the moment a wall enters range, the target leaps outward by nearly the full viewDistanceIntoWalls, and when the wall leaves range it drops back. Easing softens that during normal ticks, but the goal itself is discontinuous, and an instant update shows it raw.

Take the numbers the doc comment already uses: facing right, anchor at x 10, viewDistanceFront 6, safeSpace.x 1, viewDistanceIntoWalls 0.5. A wall at 17.1 is out of range and the front goal is 16. A wall at 16.9 is 6.9 away, under the limit of 7, so today the goal becomes 16.9 minus 1 plus 0.5, which is 16.4. A nearer obstacle makes the player see farther, which is backwards.

The second problem is at the other extreme. A wall closer than safeSpace.x minus viewDistanceIntoWalls pushes its point past the anchor to the opposite side. One such wall is harmless, because the padding still covers the player. Two of them, one ahead and one behind, push the points through each other whenever the gap is narrower than twice that difference, which is 1 unit with the numbers above.

UpdateTargetPosition does have an ordering clamp, but it works on the current targets before they ease toward the new goals. If the goals themselves are crossed, the easing undoes the clamp straight away, and the instant branch simply copies the crossed goals over the clamped values. Say the player faces left at 10 with walls at 9.8 and 10.2. The front goal is 10.3 and the back goal 9.7. Starting with both targets at 10 and an easing factor of 0.5, one tick gives 10.15 and 9.85, already reversed. On the next tick the back is clamped to 10.15 and then eased to 9.925, while the front moves to 10.225, so the pair drifts off the middle of the gap.

For the first problem I express the result as a reach from the anchor along the side the point belongs to. The reach starts as the view distance, and a wall hit can only lower it through Mathf.Min. With the wall at 16.9 the wall reach is 6.4, the cap holds it at 6 and the goal stays 16. With the wall at 13 the wall reach is 2.5 and the goal is 12.5, exactly as now. At 16.5 both rules give 16, so the handover is continuous.

Shrinking the detection range inside the raycast by viewDistanceIntoWalls looks tempting as an alternative, since it would also move the handover. I prefer the cap, because that range check works on distance along the ray, while the target is an x coordinate. If LastDirection ever carries a vertical part, the two are not the same number. Comparing x offsets directly bounds the point whatever the ray's angle, and it leaves the raycast with its present meaning.

Using a signed side also folds four mirrored assignments into one. The side is positive when lookingRight equals front and negative otherwise, which reproduces all four combinations in the present branches. The inner distance checks can go as long as the wall raycast only reports hits inside that same limit; the present structure strongly suggests it does, since it receives the same view distance, and I confirm that before relying on it. The ray directions themselves stay LastDirection for the front and its opposite for the back.

For the crossing I correct the goals rather than adding another clamp on the eased values. Once the goals are in order, the existing clamp puts the current pair in order too, and easing both ends by the same factor cannot reverse them. The instant branch then copies an ordered pair with no special handling. Clamping after the easing would hide the symptom, yet it would always sacrifice the back point to the front one and keep the sprite lopsided.

When the goals have crossed, both move to their midpoint. The front and back formulas offset each wall by the same amount in opposite directions, so that midpoint is the middle of the gap. In the facing-left example both goals become 10, and targets starting there stay there. The padding of 1 on each side then reaches 0.8 past each wall, deeper than the usual 0.5, but in a space that tight some excess is unavoidable if the player is to stay covered. One thing to check is that the base placement copes with two coinciding points; it probably does, since the present clamp can already make their x equal.

Several cases remain unaffected. If viewDistanceIntoWalls is zero or negative, the wall reach never exceeds the view distance and the cap does nothing. Without an anchor, the calculation still returns before touching the target. Vertical placement is untouched, because only x is capped or centred. The fog system calls EnterNewRoom, LockPlayerFog and SetVisible on this occluder, and none of those signatures change, nor does that of UpdateTargetPosition.

Tests should pin the handover first: walls at 17.1, 16.9, 16.5 and 13 should give front goals of 16, 16, 16 and 12.5, with mirrored values facing left and the same pattern for the back distance. A second group should place walls at 9.8 and 10.2 and expect both points at 10 in either facing, for an instant update and after several eased ones. A gap of exactly 1 unit should leave both points meeting without any correction. Float comparisons need a small tolerance, since the reach is now computed relative to the anchor.

@@ -20,6 +20,10 @@
 	[Header("Player Occluder Settings")]
     [SerializeField] private bool locked = false;
 
+    /// <summary>
+    /// Farthest the computed front point lies from the anchor along x; viewDistanceBack does the
+    /// same for the back point. Walls only pull the points closer.
+    /// </summary>
     [SerializeField] private float viewDistanceFront;
     [SerializeField] private float viewDistanceBack;
     [SerializeField] private float viewDistanceIntoWalls;
@@ -212,6 +216,26 @@
         targetViewBack = tempFront;
     }
 
+    /// <summary>
+    /// Moves both computed points to their midpoint along x when they have passed each other. This
+    /// happens between two walls closer together than twice (safeSpace.x - viewDistanceIntoWalls),
+    /// and the midpoint is then the middle of the gap. Example facing right: front 9.7 and back
+    /// 10.3 both become 10.
+    /// </summary>
+    protected void KeepViewPointsInOrder(ref Vector3 viewFront, ref Vector3 viewBack, bool lookingRight)
+    {
+        bool crossed = lookingRight ? viewBack.x > viewFront.x : viewBack.x < viewFront.x;
+
+        if (!crossed)
+        {
+            return;
+        }
+
+        float middle = (viewFront.x + viewBack.x) * 0.5f;
+        viewFront.x = middle;
+        viewBack.x = middle;
+    }
+
     public void UpdateTargetPosition(float deltaTime, bool instant = false, bool forceOnPlayer = false)
     {
         bool lookingRight = LuckyTower.CharacterSystem.Player.CurrentPlayer.Utilities.LastDirection.x > 0;
@@ -224,6 +248,9 @@
         CalculateViewDistance(ref updatedViewFront,ref raycastHitFront, true);
         CalculateViewDistance(ref updatedViewBack, ref raycastHitBack, false);
 
+        // Must run before the easing below, which would otherwise pull the targets past each other.
+        KeepViewPointsInOrder(ref updatedViewFront, ref updatedViewBack, lookingRight);
+
         if (RayCastAgainstTheFloor(ref raycastHitFloor))
         {
             updatedViewFront.y = raycastHitFloor.point.y + viewHeight;
@@ -246,7 +273,8 @@
             targetViewBack.x = Mathf.Max(targetViewBack.x, targetViewFront.x);
         }
         
-        // Each axis eases at its own rate; instant copies the computed points directly.
+        // Each axis eases at its own rate, shared by front and back, so targets and computed points
+        // that are both in order stay in order. instant copies the computed points directly.
         if (!instant)
         {
             targetViewFront.x = Mathf.Lerp(targetViewFront.x, updatedViewFront.x, deltaTime * lerpSpeed.x);
@@ -266,7 +294,8 @@
     /// Sets desiredTarget.x only, and leaves it unchanged without an anchor. Example facing right,
     /// anchor x 10, viewDistanceFront 6: no wall gives 16; a wall at x 13 with safeSpace.x 1 and
     /// viewDistanceIntoWalls 0.5 gives 12.5. The padded edge at 13.5 then reaches half a unit into
-    /// the wall, before the falloff band.
+    /// the wall, before the falloff band. A wall at x 16.8 would give 16.3, so the view distance
+    /// holds the point at 16.
     /// </summary>
     protected void CalculateViewDistance(ref Vector3 desiredTarget, ref RaycastHit2D raycastHit2D, bool front)
     {
@@ -277,35 +306,23 @@
 
         bool lookingRight = LuckyTower.CharacterSystem.Player.CurrentPlayer.Utilities.LastDirection.x > 0;
         
+        Vector2 lastDirection = LuckyTower.CharacterSystem.Player.CurrentPlayer.Utilities.LastDirection;
+
+        // 1 when this point belongs right of the anchor, -1 when it belongs left of it.
+        float side = lookingRight == front ? 1f : -1f;
+        float viewDistance = front ? viewDistanceFront : viewDistanceBack;
+        float reach = viewDistance;
+
         // Back rays use the opposite of LastDirection and the back view distance.
-        if (RayCastAgainstWall(ref raycastHit2D, front ? LuckyTower.CharacterSystem.Player.CurrentPlayer.Utilities.LastDirection : -LuckyTower.CharacterSystem.Player.CurrentPlayer.Utilities.LastDirection, front ? viewDistanceFront : viewDistanceBack))
-        {
-            if (front)
-            {
-                if (raycastHit2D.distance < viewDistanceFront + safeSpace.x)
-                {
-                    desiredTarget.x = lookingRight ? raycastHit2D.point.x - safeSpace.x + viewDistanceIntoWalls : raycastHit2D.point.x + safeSpace.x - viewDistanceIntoWalls;
-                }
-            }
-            else
-            {
-                if (raycastHit2D.distance < viewDistanceBack + safeSpace.x)
-                {
-                    desiredTarget.x =  lookingRight ? raycastHit2D.point.x + safeSpace.x - viewDistanceIntoWalls : raycastHit2D.point.x - safeSpace.x + viewDistanceIntoWalls;
-                }
-            }
-        }
-        else
-        {
-            if (front)
-            {
-                desiredTarget.x = lookingRight ? fogAnchor.position.x + viewDistanceFront : fogAnchor.position.x - viewDistanceFront;
-            }
-            else
-            {
-                desiredTarget.x = lookingRight ? fogAnchor.position.x - viewDistanceBack : fogAnchor.position.x + viewDistanceBack;
-            }
-        }
+        if (RayCastAgainstWall(ref raycastHit2D, front ? lastDirection : -lastDirection, viewDistance))
+        {
+            // A wall near the end of the range would place the point beyond the view distance, so
+            // it may only shorten the reach.
+            float wallOffset = (raycastHit2D.point.x - fogAnchor.position.x) * side;
+            reach = Mathf.Min(viewDistance, wallOffset - safeSpace.x + viewDistanceIntoWalls);
+        }
+
+        desiredTarget.x = fogAnchor.position.x + side * reach;
     }
 
     protected bool RayCastAgainstTheFloor(ref RaycastHit2D hitReference)
